When fetching Secure Flight information for a passenger fails, the history event keeps only the top-level exception message. If that exception merely wraps another one, the event says that something failed but not why, and an agent reading the history cannot tell a timeout from a rejected request. The event details should also list the underlying causes, including every branch of an aggregated failure, within a sensible limit. Events without underlying causes, including those already saved, must read exactly as today. Once a passenger's stored name is replaced during personal data cleanup, the recorded causes should go as well.

Both Record and RecordAsync build the stored Data from pax.FullName, ex.Message and the providers, and the comment in Record says outright that inner exceptions are not kept. Whatever sits under the caught exception is gone once the event is written. ShowDetails can then only print Error and the provider list, so the history has no trace of the real reason when the message is just a wrapper's.

That matters because the callers catch an exception around the whole retrieval and pass it straight in, together with GdsPersonInfo.ProviderNames. A failure there is probably often a wrapped one, since several providers are involved. The history entry is where somebody looks afterwards, and the top message alone may be as vague as "Provider failed".

I could fold the inner messages into Error, which would need no new field. I don't want that: Error is the exception's own message today, and anything reading it would suddenly get a composite text. Storing ex.ToString() would bring the stack trace along, which is noise in a details view. A separate Causes array on Data keeps Error as it is and lets ShowDetails decide on the layout. The property is nullable, and an event saved earlier has no value for it, so it should come back as null. I still have to check that the history serializer tolerates an absent member, and an unknown one if an older build reads a newer event; that is probably so for a plain data class.

The two recording methods repeat the same object initializer, and adding a fourth value to both invites them to drift apart. I move the construction into one private CreateData and have both call it. Their signatures and return types stay the same, so the existing calls compile unchanged, and a null providers sequence still becomes an empty array.

Collecting the causes needs more than following InnerException. For an AggregateException that property gives only the first inner exception, so a parallel failure would lose its other branches. I walk with a stack instead: an aggregate pushes all its InnerExceptions in reverse, anything else pushes its InnerException if it has one. Popping then gives each exception followed by its own causes before the next branch. The outermost exception is skipped because Error already holds its message. Each entry carries the type name as well as the message, because a wrapper often copies the inner message and the type is then the only new information.

Take an InvalidOperationException with the message "Provider failed" wrapping a TimeoutException with the message "No answer", and providers A and B. Today the details are "Provider failed", a blank line, the providers header, then A and B; "No answer" appears nowhere. With the new code Causes holds the single entry "TimeoutException: No answer", and the details show "Provider failed", a blank line, "Caused by:", that entry, a blank line, and then the same header with A and B. If the InvalidOperationException wraps nothing, Causes is null, the extra section is an empty string, and the text is identical to what it is now.

Two limits keep the stored event reasonable. An entry identical in type and message to one already collected is left out, so an aggregate of five equal timeouts gives one line rather than five. The walk also stops at ten entries, so a very deep chain or a wide aggregate cannot swell the event without bound. Ten is a judgement on my part; the entries nearest the top of the walk are the ones that survive.

Cleanup has to change too. The lower-level messages may quote what was sent to a provider, passenger name included, and it would be wrong to replace PaxFullName while newly kept text still carries the old name. I set Causes to null just before SaveAsync, after either branch has replaced the name. Trying to substitute names inside arbitrary exception text would be guesswork, and once the passenger's data is destroyed the diagnostic value is small. Error is left as it is there, since this work concerns only what is newly recorded.

Tests should pin the plain exception first: Causes null and the details text unchanged character for character. Then a chain of three, expecting two causes in outer-to-inner order; an aggregate whose first branch has its own inner exception, to fix the ordering; repeated identical causes; and a chain of more than eleven exceptions stopping at ten entries. An event whose Causes is null must still display, and a cleanup that replaces the name must leave Causes null. Running the recording cases through both Record and RecordAsync confirms that they store the same data.

@@ -1,9 +1,10 @@
 /*
  * Records an error history event when getting Secure Flight information for a passenger fails. It
- * keeps the passenger name, the exception message and the list of given providers. Unlike the
- * FastRecord-based items, it uses Record and RecordAsync and returns the created HistoryEvent to
- * the caller. ShowDetails shows the message and the providers. CleanupPersonalDataAsync replaces
- * the stored name when passenger data is destroyed and saves the event.
+ * keeps the passenger name, the exception message, the causes beneath that exception and the list
+ * of given providers. Unlike the FastRecord-based items, it uses Record and RecordAsync and returns
+ * the created HistoryEvent to the caller. ShowDetails shows the message, the causes and the
+ * providers. CleanupPersonalDataAsync replaces the stored name and drops the causes when passenger
+ * data is destroyed, and saves the event.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
             public string PaxFullName { get; set; }
             public string Error { get; set; }
             
+            // Null when the exception had no inner exceptions, and for events saved without causes.
+            public string[]? Causes { get; set; }
+
             public string[] Providers { get; set; }
         }
 
@@ -37,14 +41,46 @@
         
         public static HistoryEvent Record(DataContext context, GdsSession gdsSession, GdsPassenger pax, Exception ex, IEnumerable<string>? providers)
         {
-            // Keeps only ex.Message, not the stack trace or inner exceptions. A null providers
-            // sequence becomes an empty array, so Providers is never null when recorded this way.
-            return Record(context, Id, ItemClass, gdsSession, new Data { PaxFullName = pax.FullName, Error = ex.Message, Providers = providers?.ToArray() ?? [] });
+            return Record(context, Id, ItemClass, gdsSession, CreateData(pax, ex, providers));
         }
 
         public static Task<HistoryEvent> RecordAsync(DataContext context, GdsSession gdsSession, GdsPassenger pax, Exception ex, IEnumerable<string>? providers, CancellationToken ct = default)
         {
-            return RecordAsync(context, Id, ItemClass, gdsSession, new Data { PaxFullName = pax.FullName, Error = ex.Message, Providers = providers?.ToArray() ?? [] }, ct);
+            return RecordAsync(context, Id, ItemClass, gdsSession, CreateData(pax, ex, providers), ct);
+        }
+
+        private static Data CreateData(GdsPassenger pax, Exception ex, IEnumerable<string>? providers)
+        {
+            // Keeps messages only, not the stack trace. A null providers sequence becomes an
+            // empty array, so Providers is never null when recorded this way.
+            return new Data { PaxFullName = pax.FullName, Error = ex.Message, Causes = CollectCauses(ex), Providers = providers?.ToArray() ?? [] };
+        }
+
+        // Lists the exceptions beneath ex, each one before its own causes, without repeated
+        // entries. Returns null when there is nothing beneath it.
+        private static string[]? CollectCauses(Exception ex)
+        {
+            const int maxCauses = 10;
+            var causes = new List<string>();
+            var pending = new Stack<Exception>();
+            pending.Push(ex);
+            while (pending.Count > 0 && causes.Count < maxCauses)
+            {
+                Exception current = pending.Pop();
+                string cause = $"{current.GetType().Name}: {current.Message}";
+                if (current != ex && !causes.Contains(cause))
+                    causes.Add(cause);
+
+                // InnerException of an aggregate is only its first branch, so take them all.
+                if (current is AggregateException aggregate)
+                {
+                    foreach (Exception inner in aggregate.InnerExceptions.Reverse())
+                        pending.Push(inner);
+                }
+                else if (current.InnerException != null)
+                    pending.Push(current.InnerException);
+            }
+            return causes.Count > 0 ? causes.ToArray() : null;
         }
         
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
@@ -56,9 +92,14 @@
         public override string? ShowDetails(DataContext context, HistoryEvent historyEvent)
         {
             Data? data = GetData<Data>(historyEvent);
-            // Shows the message, a blank line, a header, then one provider per line. With no
-            // providers, the text ends right after the header line.
-            return data == null ? null : $"{data.Error}\n\nSecure Flight information data providers:\n{String.Join("\n", data.Providers)}"; 
+            if (data == null)
+                return null;
+
+            // Shows the message, the causes under their own header if there are any, then the
+            // providers header and one provider per line. With no providers, the text ends right
+            // after the header line.
+            string causes = data.Causes is { Length: > 0 } ? $"\n\nCaused by:\n{String.Join("\n", data.Causes)}" : "";
+            return $"{data.Error}{causes}\n\nSecure Flight information data providers:\n{String.Join("\n", data.Providers)}";
         }
 
         public override Task<bool> CleanupPersonalDataAsync(DataContext context, HistoryEvent historyEvent, List<DestroyedPaxData> destroyed,
@@ -80,6 +121,8 @@
             {
                 data.PaxFullName = "Passenger data removed";
             }
+            // Messages of the underlying exceptions may quote the passenger, so they go too.
+            data.Causes = null;
             return historyEvent.SaveAsync(context, false, ct);
         }
     }
